An offline job can go wrong partway and still pass. Only the Find menu job looks for "[error]" in its transcript and only the GPX job looks for "timed out"; the others ignore both. The cursor route job also reads whatever "show" came last, so if its final screen never appears, an earlier one is checked instead. Its 3-point length may turn up anywhere in the output. Every job should fail on an error or an expired wait, and each screen check should apply to the screen it is meant for, with a clear failure when that screen is missing.

Each of these jobs is a script handed to StartProcess.Run, and apart from the exported file that the GPX job reads back, everything the test knows afterwards comes from the printed transcript. That makes the transcript the only place, outside that one file, where a failed step can be noticed. Right now the five jobs treat it unevenly: the Find menu job asserts that "[error]" is absent, the GPX job asserts that "timed out" is absent, and the other three assert neither. The GPX job doesn't look for errors, although it drives both an import and an export.

The cursor route job is where this hurts most. It has two waitfor steps, one for "RWPs" and one for "1.87", and nothing looks at whether either of them ran out. If a wait expires and the value shows up slightly later, the assertions can still find their text and the job passes, although the program was slower than the script allows. That is exactly the sort of drift a wait is supposed to expose.

The second weakness is how a screen is picked. Both the map info job and the route job use output.Substring(output.LastIndexOf("> show")). With no "> show" in the transcript, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the job. With several shows it is worse, because the expression quietly settles for whichever one was printed last, not the one the script intended.

Take the route job with a transcript that stops after the step that saves, so that it holds two "> show" lines where the script asks for three. Under the present lines LastIndexOf lands on the second one, the screen after undo. That screen should read "Length 1.87 km,  RWPs 2", and since the script's next step taps route_yellow.png, the button is probably on it too. Both closing assertions can therefore pass without the final screen ever being printed. With numbered screens, asking for the third one fails with "the script printed 2 screens, number 3 is missing".

The 3-point length has the mirror problem: "Length 4.38 km,  RWPs 3" is looked for in the whole output, so it isn't tied to the moment before undo. I want the first screen to carry 4.38 and 3 points, the second to carry 1.87 and 2 points, and the third to carry 1.87 and 2 points together with the yellow button. The middle screen has no check of its own today, so this also separates "undo worked" from "the route survived saving and going back".

For the error and timeout checks I could simply repeat two assertions in every test, but that is how the present unevenness came about, and the next job would forget one again. A small RunJob in this class, which calls StartProcess.Run with null as before and then checks the transcript, makes it the normal way to start a script. The two existing assertions move into it, so neither is lost and each now covers all five jobs. I'd rather not put this into StartProcess itself, because other tests may well run scripts where an error line is the expected result.

For the screens, Screen(output, number) counts "> show" lines from the start. Counting from one matches how a person reads the script. It also has to stop at the next step, otherwise the first screen would include everything after it and 4.38 would be no better pinned than before. The transcript prints steps at the start of a line with "> " in front, as the "> show" and "> map" texts in the assertions suggest, so I cut at a new line followed by that marker and take the rest of the output when there is none. Comparisons are ordinal, since these are fixed markers and not language text. A capitalised step such as "tap Show on map" doesn't count as a screen, because the search is for the lowercase "> show".

There are two things to confirm when the jobs run. The marker "[error]" should not appear in any of the other four scripts as harmless output; I expect it doesn't, since the Find job already treats it as a failure. And the first route screen must already hold the 3-point length after the wait for "RWPs"; it probably does, because the next step is the undo and the full length would hardly be printed after that. If either assumption fails, that is worth knowing in itself.

The map info job has a single show, so it asks for screen 1 and reads the same part as today, only with a readable failure when it is absent. The scripts themselves stay word for word as they are, as do the expected texts. The comment at the top says that assertions often read the part after the last "> show", which stops being true, so it needs to describe the numbered screens and the check that now applies to every run.

@@ -2,8 +2,9 @@
  * Checks offline features end to end. Each script starts the program in its own process on a fresh
  * data folder, with no services. The runs cover creating, editing, mapping and deleting a
  * waypoint, jumping from the map back into the database, the Find menu, GPX import and export
- * through QVM_Data/GPX, and a cursor route built from map taps. Assertions read the printed
- * transcript, often only the part after the last "> show".
+ * through QVM_Data/GPX, and a cursor route built from map taps. Every run fails when its
+ * transcript holds an error or an expired wait. Further assertions read the transcript, often
+ * only the screen printed by one of the script's "show" steps, counted from 1.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         [Fact]
         public void WaypointCreatedEditedShownOnTheMapAndDeletedThere()
         {
-            var output = StartProcess.Run(StartProcess.NewDataFolder(), null, "tap Database", "tab Waypoints", "tap New waypoint", "type 11 Hut",
+            var output = RunJob(StartProcess.NewDataFolder(), "tap Database", "tab Waypoints", "tap New waypoint", "type 11 Hut",
                 "type 14 N 47° 30.000' E 011° 15.000'", "tap Save and close", "tap 6", "type 11 Hut2",
                 "type 14 N 47° 31.000' E 011° 16.000'", "tap Save and close", "tap 6", "tap Show on map",
                 "map mark Hut2", "answer Info", "tap Delete", "yes", "map");
@@ -34,12 +35,12 @@
         [Fact]
         public void WaypointInfoOnTheMapOpensTheDatabaseAtItsRow()
         {
-            var output = StartProcess.Run(StartProcess.NewDataFolder(), null, "tap Database", "tab Waypoints", "tap New waypoint", "type 11 Hut",
+            var output = RunJob(StartProcess.NewDataFolder(), "tap Database", "tab Waypoints", "tap New waypoint", "type 11 Hut",
                 "type 14 N 47° 30.000' E 011° 15.000'", "tap Save and close", "tap 6", "tap Show on map", "tap mapdb.png", "tab Tracks", "back",
                 "map mark Hut", "answer Info", "tap 10", "wait 1", "show");
-            // Only the last screen counts here: it has to be the database at the Waypoints tab
-            // with Hut selected, reached from the map's info dialog.
-            var shown = output.Substring(output.LastIndexOf("> show"));
+            // Only the one shown screen counts here: it has to be the database at the Waypoints
+            // tab with Hut selected, reached from the map's info dialog.
+            var shown = Screen(output, 1);
             Assert.Contains("[Waypoints]", shown);
             Assert.Contains("Hut | visible_true.png  (selected)", shown);
         }
@@ -47,11 +48,10 @@
         [Fact]
         public void FindMenuBeforeASearchOffersNoBlankChoice()
         {
-            var output = StartProcess.Run(StartProcess.NewDataFolder(), null, "tap Find", "tap More", "answer 2");
+            var output = RunJob(StartProcess.NewDataFolder(), "tap Find", "tap More", "answer 2");
             // With no earlier search, the menu lists just the options entry and Cancel, so "answer
             // 2" closes it; a blank choice would push Cancel to a later number.
             Assert.Contains("1) Search options..." + Environment.NewLine + "  2) Cancel", output);
-            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -63,12 +63,11 @@
             File.WriteAllText(Path.Combine(gpx, "trip.gpx"), "<gpx version=\"1.1\" creator=\"t\" xmlns=\"http://www.topografix.com/GPX/1/1\">"
                 + "<wpt lat=\"47.5\" lon=\"11.25\"><name>Alm</name></wpt><wpt lat=\"47.52\" lon=\"11.3\"><name>Peak</name></wpt>"
                 + "<rte><name>Tour</name><rtept lat=\"47.5\" lon=\"11.25\"/><rtept lat=\"47.52\" lon=\"11.3\"/></rte></gpx>");
-            var output = StartProcess.Run(data, null, "tap Database", "tab Waypoints", "tap Menu", "answer Import", "tap ..", "tap GPX", "tap trip.gpx",
+            var output = RunJob(data, "tap Database", "tab Waypoints", "tap Menu", "answer Import", "tap ..", "tap GPX", "tap trip.gpx",
                 "tap Start Import", "waitfor Imported", "show", "back", "tap Menu", "answer Select all", "tap Menu", "answer Export",
                 "pick Destination LocalFolder", "tap Start Export", "waitfor Done");
             // The two wpt elements in trip.gpx give this count of 2.
             Assert.Contains("Imported 2 Waypoints", output);
-            Assert.DoesNotContain("timed out", output);
             // The exported file is named after the table followed by the exported count, and it is
             // written back into the same GPX folder.
             Assert.Contains("<name>Peak</name>", File.ReadAllText(Path.Combine(gpx, "My Waypoints_2 Waypoints.gpx")));
@@ -77,14 +76,44 @@
         [Fact]
         public void CursorRouteOfThreePointsCalculatedOffroadShowsItsLength()
         {
-            var output = StartProcess.Run(StartProcess.NewDataFolder(), null, "tap Map", "tap route.png", "map tap 47.50 11.25", "map tap 47.51 11.27", "map tap 47.52 11.30",
+            var output = RunJob(StartProcess.NewDataFolder(), "tap Map", "tap route.png", "map tap 47.50 11.25", "map tap 47.51 11.27", "map tap 47.52 11.30",
                 "waitfor RWPs", "show", "tap undo.png", "waitfor 1.87", "show", "tap route_yellow.png", "answer Save", "back", "show");
-            // Three map taps make a route of 3 points; undo removes one, so the later screen shows
-            // 2 points and 1.87 km.
-            Assert.Contains("Length 4.38 km,  RWPs 3", output);
-            Assert.Contains("Length 1.87 km,  RWPs 2", output.Substring(output.LastIndexOf("> show")));
-            // After Save, the yellow route button is still shown on the last screen.
-            Assert.Contains("[route_yellow.png]", output.Substring(output.LastIndexOf("> show")));
+            // Three map taps make a route of 3 points; undo removes one, so the second screen
+            // shows 2 points and 1.87 km.
+            Assert.Contains("Length 4.38 km,  RWPs 3", Screen(output, 1));
+            Assert.Contains("Length 1.87 km,  RWPs 2", Screen(output, 2));
+            // After Save, the shortened route and the yellow route button are still shown on the
+            // last screen.
+            var saved = Screen(output, 3);
+            Assert.Contains("Length 1.87 km,  RWPs 2", saved);
+            Assert.Contains("[route_yellow.png]", saved);
+        }
+
+        /// <summary>
+        /// runs a script without services; an error or an expired wait anywhere in its transcript fails the job
+        /// </summary>
+        private static string RunJob(string data, params string[] script)
+        {
+            var output = StartProcess.Run(data, null, script);
+            Assert.DoesNotContain("[error]", output);
+            Assert.DoesNotContain("timed out", output);
+            return output;
+        }
+
+        /// <summary>
+        /// what the given "show" step of a script printed, counted from 1, up to the next step
+        /// </summary>
+        private static string Screen(string output, int number)
+        {
+            var start = -1;
+            for (var found = 0; found < number; found++)
+            {
+                start = output.IndexOf("> show", start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, "the script printed " + found + " screens, number " + number + " is missing");
+            }
+            // Each step is echoed on a line of its own that starts with "> ".
+            var end = output.IndexOf(Environment.NewLine + "> ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
     }
 }
